Every menu driven by this controller opens and closes over the same fixed 0.35 fade, so a small popup and a full-screen menu cannot be paced differently without overriding the animations. Let each menu set its opening and closing times separately in the inspector, with a small lower limit so a fade is never instant.

A menu closed or reopened partway through a fade also spends the full time covering whatever is left, which feels sluggish. Offer an opt-in setting that shortens such fades in proportion. Menus nobody has touched must keep today's timing.

Both animation methods on this controller pass a literal 0.35f to fadeRealTime, one with a target of 1 and the other with a target of 0. Nothing in the Settings group of the inspector influences that; the only setting there is start_open. A designer who wants a quick tooltip-like menu and a slower full-screen one has to ask for a subclass that overrides openingMenuAnimation or closingMenuAnimation, just to change a number. That is a lot of ceremony for what is really a per-menu tuning value.

The second awkwardness comes from interruption. closeMenu returns early only when the menu is closed or already CLOSING, so a menu that is still OPENING can be closed, and its comment says the closing fade starts from there. The duration does not take that into account. If the group's alpha has only reached 0.4 when the player backs out, the closing fade still gets the whole 0.35 to cover the remaining 0.4. Probably the visible effect is a fade that crawls compared with a normal close, and the CLOSED state arrives no sooner than it would from fully open.

For the times, two serialized floats next to start_open are the natural fit, one per direction, because closing is commonly wanted faster than opening. Both default to 0.35f. Unity keeps a field initializer when a scene or prefab has no stored value for that field, so existing menus should load with the timing they have now. A single shared time would be smaller, but it would send anyone wanting a fast close straight back to overriding, which is the situation I want to remove.

For interrupted fades I scale the configured time by how far the alpha still has to travel, that is, the absolute difference between the target and menu_group.alpha. Full travel is 1, so a fade from fully open or fully closed keeps its full time with no special case. I considered deciding from current_state instead, but by the time the animation is built in closeMenu the state has already become CLOSING, so the previous state would have to be remembered somewhere. The alpha already holds the answer, and it also says how far along the fade is, which a state cannot.

This shortening has to be opt-in. It changes when the OPEN and CLOSED states arrive, and other code depends on those: the docks region manager checks is_open on its finish menu, and the case controller support looks for any open menu before it wants a selection. With the flag off, the helper returns the configured time untouched, so the default path hands fadeRealTime exactly the 0.35f it receives today.

Taking numbers: suppose a menu is closed at alpha 0.4 with default times. At present the closing fade is given 0.35. With the new setting off it is still 0.35. With it on, the remaining travel is 0.4 and the fade is given 0.14. If instead the menu is reopened at alpha 0.4 while closing, the travel is 0.6 and the opening fade is given 0.21 rather than 0.35. The rate of change is then the same on average as for an uninterrupted fade.

Very short fades need care. Closing at alpha 0.1 works out to 0.035, and an alpha already at its target works out to zero. I do not know that fadeRealTime copes with a zero duration; it probably divides elapsed time by it, so that still has to be checked. Rather than rely on it, I put a floor of 0.05 under the scaled time and use the same constant as the lower end of the inspector range. Both the 0.1 case and the zero case then get 0.05. The upper end of the range is 3, which is ample for a menu and keeps the slider usable.

Subclasses are the other thing to think about. MenuController runs closingMenuAnimation through menuing_anim itself, and since the time is worked out inside the animation methods, it picks up the settings without any change of its own. The signatures stay protected, virtual and parameterless, so overrides still compile; an override that does not call the base simply ignores the new settings. The helper stays private because nothing outside these two methods needs it yet. Reading the alpha when the method is called is right, since closeMenu builds the animation and runs it in the same frame.

Some comments need to follow. The file header states a fade of 0.35 as a fact, which becomes only the default, and it should mention the shortening. The remark in closeMenu about closing from OPENING is the place where a reader will wonder how long that fade lasts, so a sentence belongs there too.

A play mode test should pin down the default first: with untouched settings, a full open and a close interrupted at any alpha both take about 0.35 in real time. Then, with distinct opening and closing times, each direction should use its own value. With shortening on, closing from alpha 0.4 should reach is_closed after roughly 0.14, reopening from there should reach is_open after roughly 0.21, and an alpha already at the target should still finish and reach its end state after the 0.05 floor.

@@ -1,6 +1,8 @@
 /*
  * Drives a menu through a CanvasGroup. openMenu and closeMenu move current_state to OPENING or
- * CLOSING and run an eased real-time fade of 0.35. The fade's callback then sets OPEN or CLOSED.
+ * CLOSING and run an eased real-time fade. The fade's callback then sets OPEN or CLOSED.
+ * Opening and closing each have their own fade time, 0.35 by default. With shorten_partial_fades,
+ * a fade that starts partway takes only the share of that time that its remaining alpha needs.
  * Every change goes through the current_state setter, which runs the matching hook only when the
  * state actually changes. The hooks set the group's interactable and raycast flags and, with
  * toggle_gameobject, activate or deactivate the GameObject.
@@ -23,7 +25,23 @@
         [SerializeField]
         private bool toggle_gameobject = true;
 
+        // Lower limit for every fade time, so that a fade never gets a duration of zero.
+        private const float MIN_FADE_SECONDS = 0.05f;
+        private const float MAX_FADE_SECONDS = 3f;
+
         [SerializeField, Header("Settings")] private bool start_open;
+
+        [SerializeField, Range(MIN_FADE_SECONDS, MAX_FADE_SECONDS)]
+        [Tooltip("Real-time seconds a full opening fade takes.")]
+        private float opening_fade_seconds = 0.35f;
+
+        [SerializeField, Range(MIN_FADE_SECONDS, MAX_FADE_SECONDS)]
+        [Tooltip("Real-time seconds a full closing fade takes.")]
+        private float closing_fade_seconds = 0.35f;
+
+        [SerializeField]
+        [Tooltip("Shorten a fade that starts partway, such as closing a menu that is still opening.")]
+        private bool shorten_partial_fades = false;
 
         protected CoroutineRunner menuing_anim;
 
@@ -113,7 +131,8 @@
         public void closeMenu()
         {
             // A menu that is OPENING can still be closed, which starts the closing fade from
-            // there.
+            // there. That fade takes the full closing time unless shorten_partial_fades is set,
+            // in which case it takes only the share that the current alpha calls for.
             if (is_closed || current_state == MenuState.CLOSING)
             {
                 return;
@@ -199,12 +218,36 @@
 
         protected virtual IEnumerator openingMenuAnimation()
         {
-            return menu_group.fadeRealTime(1, 0.35f, CoroutineExtensions.easeInOutFunc);
+            return menu_group.fadeRealTime(
+                1,
+                getFadeSeconds(1, opening_fade_seconds),
+                CoroutineExtensions.easeInOutFunc);
         }
 
         protected virtual IEnumerator closingMenuAnimation()
         {
-            return menu_group.fadeRealTime(0, 0.35f, CoroutineExtensions.easeInOutFunc);
+            return menu_group.fadeRealTime(
+                0,
+                getFadeSeconds(0, closing_fade_seconds),
+                CoroutineExtensions.easeInOutFunc);
+        }
+
+        /// <summary>
+        /// <para>Gets how long a fade from the group's current alpha to the target should take.</para>
+        /// </summary>
+        private float getFadeSeconds(float _target_alpha, float _full_seconds)
+        {
+            if (!shorten_partial_fades)
+            {
+                return _full_seconds;
+            }
+
+            // A full fade covers an alpha distance of 1, so the remaining distance is also the
+            // share of the full time that is needed.
+            var remaining = Mathf.Abs(_target_alpha - menu_group.alpha);
+
+            // The alpha may already be at the target, which would give a duration of zero.
+            return Mathf.Max(MIN_FADE_SECONDS, _full_seconds * remaining);
         }
     }
 }
